The kmod factor popup offers fifteen entries, each with a factor, an entry number and a load class, but picking one has no effect beyond the entry itself. The popup receives the pick and drops it, so code that hosts the popup cannot learn from it what the user chose.

The popup should tell its host whenever an entry is picked, saying which definition is now chosen and which was chosen before. The host should also be able to ask for the current choice at any later time. Before the first pick there is no choice. The entries and their factors stay as they are.

The popup gives each of its fifteen controls a fixed KmodDefinition and subscribes all of them to st2_OnSelectionChanged. That handler has the right signature and receives the definition that goes with the pick, but its body is empty. The information travels from the entry to the popup and ends there. The cause is therefore not in the wiring or in the table of factors. The popup simply has no step that keeps the pick or hands it on.

Two things are needed. The host has to hear about a pick when it happens, because a calculation that depends on the factor probably has to follow it at once. The host also has to be able to ask later, for example when a dialog is confirmed, without having kept its own copy. So I want an event on the popup, KmodSelected, and a readable property, SelectedKmod. Both are fed from the one shared handler, so they cannot tell different stories.

The code itself suggests another route: let the host subscribe to st1, st2 and the rest directly, since each already has OnSelectionChanged. That would make every host repeat fifteen subscriptions and know the names of the controls, and a sixteenth entry would be missed silently. The popup already gathers all the reports in one place, so passing them on from there is the smaller and safer step. I also considered having the popup close itself after a pick. Whether that is wanted is a decision for the host, and it can make that decision in its own subscriber.

For the event I use EventHandler with a small arguments class, KmodSelectedEventArgs, that carries Previous and Selected. Passing the bare definition would be shorter, but the previous pick is useful here. Entries 1 and 2 of STALE both hold 0.6, so a host that cares only about the number can compare the two definitions and skip a recalculation. One that cares about the entry number still sees that the pick changed. The host cannot get the previous value from SelectedKmod inside its subscriber, because by then the property holds the new one.

The order inside the handler matters. I read the old value first, then store the new one, then raise the event. If the event came first, a subscriber that calls a shared refresh method reading SelectedKmod would work with the old factor while its arguments name the new one. The sender becomes the popup rather than the single entry, since the entry is an inner detail and the definition already says which one was picked. If nobody subscribes, the handler still records the pick, so a host that only reads the property is served as well.

Take a fresh popup where the user picks st1, whose definition is 0.6, entry 1, STALE. At present the handler is called with that definition, does nothing, and the host knows no more than before. With the new behaviour SelectedKmod goes from null to that definition, and KmodSelected is raised with Previous null and Selected the 0.6 definition of entry 1. If the user then picks st2, today's result is again nothing. Afterwards Previous is entry 1, Selected is entry 2, and SelectedKmod returns entry 2, with 0.6 in both.

There are a few edges. I raise the event for every report an entry makes, without comparing it to the stored pick. Choosing the same entry twice may be how a user confirms it, and a host can filter that out more easily than it can recover a lost signal. Whether an entry also reports when it is deselected still has to be checked in the entry control; if it does, that report would be recorded as a pick too. For st1, SetValue runs before its subscription, so setting up its definition cannot look like a pick even if SetValue were to raise the event.

KmodDefinition now appears in public members of the popup, so it has to be public itself, which it probably is. The opening comment says only that the controls report to one shared handler, so it should also say what becomes of the report. The comment beside the st1 subscription points to sender as the way to tell which control changed. That is a poor hint once the handler works from the definition alone, so I want it to say that instead. No factor, entry number or load class is touched.

A test should pin down that SelectedKmod is null on a new popup, and that a pick raises KmodSelected once with the popup as sender and the picked definition in Selected. A second pick should carry the first one in Previous. A subscriber that reads SelectedKmod during the event should find the same definition as in Selected. The last case is a pick with no subscriber, which must not throw and must still be readable afterwards.

@@ -2,16 +2,45 @@
  * Sets up a popup of fifteen controls arranged as five load classes (STALE, DLUGOTRWALE,
  * SREDNIOTRWALE, KROTKOTRWALE, CHWILOWE), with three entries each numbered 1 to 3. Each control
  * gets a fixed KmodDefinition holding a factor, its entry number and its load class, and all
- * fifteen report selection changes to one shared handler.
+ * fifteen report selection changes to one shared handler. The handler keeps the picked
+ * definition in SelectedKmod and passes it on to the host of the popup through KmodSelected.
  */
+using System;
 using BaseConnectionModule.BusinessObjects;
 using BaseConnectionModule.BusinessObjects.Forces;
 using BaseConnectionModule.Enums;
 
 namespace BaseConnectionModule.CommonControls
 {
+    /// <summary>
+    /// Describes one pick made in <see cref="KmodFactorPopup"/>.
+    /// </summary>
+    public class KmodSelectedEventArgs : EventArgs
+    {
+        public KmodSelectedEventArgs(KmodDefinition previous, KmodDefinition selected)
+        {
+            Previous = previous;
+            Selected = selected;
+        }
+
+        // The definition chosen before this pick; null when this is the first pick. Two entries
+        // can share a factor, so a host may compare both to see whether the factor changed.
+        public KmodDefinition Previous { get; private set; }
+
+        // The definition of the entry that has just been picked.
+        public KmodDefinition Selected { get; private set; }
+    }
+
     public partial class KmodFactorPopup
     {
+        // Raised each time one of the entries reports a selection. The sender is the popup,
+        // not the single entry.
+        public event EventHandler<KmodSelectedEventArgs> KmodSelected;
+
+        // The definition picked last; null until the first pick. It already holds the new
+        // definition when KmodSelected is raised.
+        public KmodDefinition SelectedKmod { get; private set; }
+
         public KmodFactorPopup()
         {
             // Must run before the assignments below, because it builds the named controls st1
@@ -21,8 +50,9 @@
             // Within each load class the first two entries share a factor and the third differs;
             // for example, STALE gets 0.6, 0.6 and 0.5.
             st1.SetValue(new KmodDefinition(0.6, 1, LoadClassEnum.STALE));
-            // Every control, in every class, is wired to this same handler, so the handler can
-            // tell which control changed only through sender.
+            // Every control, in every class, is wired to this same handler. The handler works
+            // from the definition it is given, which carries the entry number and load class,
+            // so it does not need to know which control changed.
             st1.OnSelectionChanged += st2_OnSelectionChanged;
 
             st2.SetValue(new KmodDefinition(0.6, 2, LoadClassEnum.STALE));
@@ -75,6 +105,17 @@
 
         void st2_OnSelectionChanged(object sender, KmodDefinition definition)
         {
+            var previous = SelectedKmod;
+
+            // Stored before the event is raised, so that subscribers reading SelectedKmod
+            // get the new definition.
+            SelectedKmod = definition;
+
+            var handler = KmodSelected;
+            if (handler != null)
+            {
+                handler(this, new KmodSelectedEventArgs(previous, definition));
+            }
         }
 
 
